The lock-refusal test only passes while the singulation password is off, but it never ensures that. The locked-bank test leaves password mode on and the user bank locked. Run after it, the refusal check could pass while the lock really happens. Fix the order dependence and prove the refused lock left the bank writable.

LockAndPasswordOperationsNeedSingulationAndPassword turns singulation off and expects three "Sigulation must be enabled" messages. It then calls App.Singulate and expects SetMemoryLock(16, 2) to give "Password must be enabled". It never sets f.hNur.singulation.secured, so that second check depends on whatever an earlier test left behind. ALockedBankIsWrittenOnlyWithTheAccessPassword ends with secured = true and passwd = 0x12345678, and with the Sgtin tag's user bank locked. Unlike AKilledTagNoLongerAnswers, it does not reconnect at the end. If the lock test runs after it, the lock probably goes through with that password instead of being refused, and the expected message no longer describes what happened. The test also only looks at the message and never checks that the bank stayed unlocked.

I fix both sides. In the lock test I clear secured right after App.Singulate and just before the password check. I put it there rather than earlier because I cannot be sure App.Singulate leaves secured alone. I also sharpen the test: after the refusal, an unsecured Write(3, 0, { 1, 2 }) must start with "Task completed", which shows the lock was really refused. Since that write changes tag memory, the test now calls App.Reconnect first, as the other memory-changing tests do. The three messages with singulation off do not depend on secured, so those expectations stay as they are.

In the locked-bank test I add cleanup at the end, following AKilledTagNoLongerAnswers. It clears secured and reconnects, so later tests neither send 0x12345678 nor find the user bank locked. Reconnect probably restores the reader's initial tags, as the comments in the other tests say. It probably does not reset the singulation fields, which is why I clear secured explicitly as well.

Take a run where the locked-bank test goes first. Today the lock test starts with secured = true and passwd = 0x12345678, and the lock may succeed with that password, so the "Password must be enabled" expectation is at the mercy of test order. With the change, secured is false at the check, the lock gives "Password must be enabled", and the write that follows reports "Task completed". If the lock had actually happened, that write would instead show "Tag memory is locked" and the test would fail.

@@ -118,6 +118,8 @@
     {
         App.Do(f =>
         {
+            // Reconnect first, since the check at the end writes tag memory.
+            App.Reconnect();
             // Without singulation, the lock and both password writes each show the same message.
             f.hNur.singulation.sUseSingulation = false;
             Assert.Equal(new[] { "Sigulation must be enabled", "Sigulation must be enabled", "Sigulation must be enabled" }, App.Messages(() =>
@@ -127,8 +129,13 @@
                 f.hNur.SetKillPassword(1);
             }));
             App.Singulate(App.Sgtin);
+            // An earlier test may leave secured set, and then the lock would go through with that
+            // password, so clear it here.
+            f.hNur.singulation.secured = false;
             // With singulation on, the lock still needs a password in use.
             Assert.Equal(new[] { "Password must be enabled" }, App.Messages(() => f.hNur.SetMemoryLock(16, 2)));
+            // The refused lock leaves the bank writable without a password.
+            Assert.StartsWith("Task completed", App.Messages(() => f.hNur.Write(3, 0, new byte[] { 1, 2 }, 0, 2)).Single());
         });
     }
 
@@ -154,6 +161,10 @@
             Assert.Equal(new[] { "Tag access denied: wrong password" }, App.Messages(() => f.hNur.Write(3, 0, new byte[] { 1, 2 }, 0, 2)));
             f.hNur.singulation.passwd = 0x12345678;
             Assert.StartsWith("Task completed", App.Messages(() => f.hNur.Write(3, 0, new byte[] { 1, 2 }, 0, 2)).Single());
+            // Clear secured and reconnect at the end, so the tests that follow neither send this
+            // password nor find the user bank locked.
+            f.hNur.singulation.secured = false;
+            App.Reconnect();
         });
     }
 
